An entitlement line can contradict itself about its payroll category. Setting the category id leaves a previously assigned category object in place. Assigning a category object never announces that the id changed. If an unsaved category is assigned, the line keeps reporting id 0 even after that category gets its real id.

The id and the category should agree however either one is set, and listeners should hear about each one that changed, once both are up to date. A category that does not belong to a newly set id should be let go. Assigning null while no category is held should still do nothing.

The line holds its payroll category twice: as the integer _PayrollCategoryId and as the reference _PayrollCategory. Each has its own setter, and each setter looks after the other half differently. The id setter ignores the reference completely. The category setter does update the id, but silently and only after it has already raised its own event. So the two halves can disagree, and which one is right depends on which property was touched last.

The clearest case is the id setter. Take a category A whose RealId is 5 and a line that has been given A, so the id is 5. Now PayrollCategoryId is set to 8. Under the present lines _PayrollCategoryId becomes 8, one event goes out for the id, ForceDetectChanges is called, and _PayrollCategory still points at A. For a line that a context tracks, that last call probably lets Entity Framework repair the reference. For a line that nothing tracks, code reading the id sees 8 while code reading the category sees the category with id 5.

The second weakness is timing and silence in the category setter. It assigns the reference, sends PayrollCategory, and only then copies RealId into the id field. A listener that reacts to that event and reads PayrollCategoryId gets the old number. The id then changes without any event of its own, so anything bound to the id has no signal to refresh. Setting the category to null has the same flaw: the id drops to 0 unannounced.

The third concerns a new category, and the existing comment already admits that the id may be 0 if the category has not been saved. Say the category N has RealId 0 on assignment and gets 12 later. The stored id is a copy taken at assignment, so it stays 0 unless something else writes the field. Assigning N again does not help, because the ReferenceEquals check makes it a no-op. Under the new lines PayrollCategoryId reads 12 as soon as N reports 12, with no further assignment.

I want one place that writes both fields, so the rule exists once. StorePayrollCategory takes the id and the category, works out which of them really differs, calls SendPropertyChanging once, stores both, and then raises the events. Because both fields are in place before the first event, no listener can catch the line halfway. Both setters become short decisions about what to pass in. Patching each setter separately would be a smaller step, but it would keep two orderings of the same work, which is how they drifted apart.

With A held and the id set to 8, the id setter now asks whether the held category reports RealId 8. It does not, so the setter passes null. The line ends up with id 8 and no category, and events go out for PayrollCategoryId and then PayrollCategory. If the id being set does match the held category, the reference is kept. If no category was held, only the id event is raised, exactly as today.

For the late id I compute the value on reading instead of writing it back into the field. CurrentPayrollCategoryId returns the stored id unless that is 0 and a category is held, in which case it returns the category's RealId. A getter that altered state would change a tracked entity as a side effect of being read, which is worse than a small calculation. Entity Framework probably reads the _PayrollCategoryId field directly, so it should go on seeing the stored number. If it does read through the property, it gets the id that the category really has.

That fallback affects the id setter's guard. With N saved as 12 and the field still 0, setting the id to 0 would look like no change if I compared only the field, and the line would go on reporting 12. So the guard compares the current id as well. Setting 0 then lets N go, and setting 12 still writes the field, as it does now.

I keep the ReferenceEquals guard in the category setter. It means that assigning null to a line whose reference is already null leaves the id alone, which matters for code that copies a line whose category was never loaded. One consequence follows: after the id has been set to 8 and A has been let go, assigning null no longer resets the id to 0, because there is nothing to clear. The line then behaves like any other that has an id and no loaded category, and setting the id to 0 remains the direct way to clear it.

The helpers are private methods rather than properties. This type is registered in the model with discriminator value 4 and goes through RegisterUnmappedProperties, so an additional property might be picked up there. Methods stay out of that. The column attribute and the two public property signatures stay as they are, and nothing new is stored.

What I still have to check is lazy loading. After the old category is dropped, the category getter calls the lazy loader again for the new id, but whether that loads the new category probably depends on whether Entity Framework still regards the navigation as loaded. Returning null is still better than returning the wrong category. I also want to confirm on a tracked line that an id of 8 survives ForceDetectChanges when the reference goes to null at the same moment.

Tests should pin down the values and the events together. Category 5 followed by id 8 gives id 8, no category and two events, and a listener inside either event sees both new values. Assigning a category with RealId 8 to a line at id 5 announces both properties. Replacing one unsaved category with another announces only the category. An unsaved category that later reports 12 makes the line report 12, and setting the id to 0 afterwards releases it. Null assigned to a line with id 5 and no held category leaves 5 and raises nothing.

@@ -20,6 +20,7 @@
 		[NonSerialized]
 		public static int PEmployeePaymentEventEntitlementLine_TypeId = 4;
 		
+		// Stays 0 when an unsaved category is assigned; read it through CurrentPayrollCategoryId.
 		private int _PayrollCategoryId;
 		
 		#region Navigation Fields
@@ -51,23 +52,25 @@
 
 		/// <summary>
 		/// Gets or sets the PayrollCategoryId of the PEmployeePaymentEventEntitlementLine object.
+		/// Setting it lets go of a held category that has another id.
 		/// </summary>
 		[Column("PayrollCategoryId"), Mapped]
 		public int PayrollCategoryId {
-			get => _PayrollCategoryId;
+			get => CurrentPayrollCategoryId();
 
 			set {
-				if (_PayrollCategoryId != value) {
-					SendPropertyChanging();
-					_PayrollCategoryId = value;
-					SendPropertyChanged(nameof(PayrollCategoryId));
-					((IEntityServices)this).ForceDetectChanges();
+				// The stored id can be 0 while the held category already has a real one.
+				if (_PayrollCategoryId != value || CurrentPayrollCategoryId() != value) {
+					bool keepCategory = _PayrollCategory != null
+						&& ((IEntityServices)_PayrollCategory).RealId == value;
+					StorePayrollCategory(value, keepCategory ? _PayrollCategory : null);
 				}
 			}
 		}
 
         /// <summary>
 		/// Gets or sets the PayrollCategory of the PEmployeePaymentEventEntitlementLine object.
+		/// Setting it also sets the PayrollCategoryId; null gives 0 if a category was held.
 		/// </summary>
         [Mapped]
 		public PPayrollCategory PayrollCategory {
@@ -80,25 +83,49 @@
 			set {
 				// Only one side is linked: the category's collections are not updated.
 				if (!ReferenceEquals(_PayrollCategory, value)) {
-					SendPropertyChanging();
-					_PayrollCategory = value;
-					SendPropertyChanged("PayrollCategory");
-
-					if (value != null) {
-						// Id taken from the category's RealId; it may be 0 if the category has not
-						// been saved.
-						_PayrollCategoryId = ((IEntityServices)value).RealId;
-					}
-					else {
-						_PayrollCategoryId = 0;
-					}
-					((IEntityServices)this).ForceDetectChanges();
+					// Id taken from the category's RealId; it may be 0 if the category has not
+					// been saved. CurrentPayrollCategoryId picks up the real id later.
+					StorePayrollCategory(value != null ? ((IEntityServices)value).RealId : 0, value);
 				}
 			}
 		}
 		#endregion
 
 		#region Navigator Methods
+
+		/// <summary>
+		/// Returns the stored id or, while that is 0, the RealId of the held category.
+		/// </summary>
+		private int CurrentPayrollCategoryId() {
+			if (_PayrollCategoryId == 0 && _PayrollCategory != null) {
+				return ((IEntityServices)_PayrollCategory).RealId;
+			}
+			return _PayrollCategoryId;
+		}
+
+		/// <summary>
+		/// Stores the id and the category together, then announces each one that changed.
+		/// </summary>
+		/// <param name="categoryId">Id to store; 0 for none or for an unsaved category.</param>
+		/// <param name="category">Category that belongs to the id, or null if it is not held.</param>
+		private void StorePayrollCategory(int categoryId, PPayrollCategory category) {
+			bool idChanged = _PayrollCategoryId != categoryId || CurrentPayrollCategoryId() != categoryId;
+			bool categoryChanged = !ReferenceEquals(_PayrollCategory, category);
+
+			SendPropertyChanging();
+			_PayrollCategoryId = categoryId;
+			_PayrollCategory = category;
+
+			// Both fields are set by now, so a listener never sees one without the other.
+			if (idChanged) {
+				SendPropertyChanged(nameof(PayrollCategoryId));
+			}
+			if (categoryChanged) {
+				SendPropertyChanged(nameof(PayrollCategory));
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		#endregion
 	}
 	#endregion
